In the untitled side panel of the debrief, salvage of the same unit is hard to read as one haul. Three tanks sit at the same distance from each other as from anything else, and each repeats its own "Tank!" label in a narrow strip. Icons of one unit should stand side by side, with the free space falling between different units and at the edges. Each unit should get one label, with a count such as "Tank x3!" when several are waiting. Rows of all-different units that fit should look as they do today; crowded rows must stay inside the panel.

The untitled panel already sorts its items by unit name, so items of one unit end up next to each other, but nothing after the sort makes use of that. The layout gives every icon the same share of the free width, and the drawing loop treats every item alone. The player therefore sees an even row in which a run of equal units looks no different from a run of unrelated ones, with the same word printed under or over each.

Concretely, take a width of 300, a spacing of 60 and three items, two of them tanks and one a truck. Today `xGap` is (300 - 180) / 4 = 30, so the centres lie 60, 150 and 240 from the left edge, and once all have arrived the labels read "Tank!", "Tank!" and "Truck!", each 90 wide. The tank nearest the truck is as close to it as to the other tank.

What I want is for the free space to carry meaning. Icons of one unit take adjoining slots, and gaps open only before each group and after the last one. For the same three items there are two groups, so the gap becomes 120 / 3 = 40 and the centres move to 70, 130 and 230. The tanks are 60 apart and the truck is 100 away. When every unit is different, the number of groups equals the number of items and the arithmetic collapses to today's result, 60, 150 and 240, so such a row does not change as long as it fits.

Crowding needs care, because the present formula survives it only by accident. With six items the icons want 360 in a panel of 300, `xGap` goes to about -8.57, and the negative gap is shared by so many intervals that the centres still run from about 21.4 to 278.6. If I merely swapped the item count for the group count in the divisor, six items of one unit would give a gap of -60 / 2 = -30, putting the first centre on the left edge and the last on the right edge, with half of each icon probably hanging outside.

So I cap the slot at the width divided by the number of items. Six items then get slots of 50 and a gap of zero, and the centres run from 25 to 275. This shifts a crowded row of different units by a few units of distance compared with today, which I accept, because one rule then covers every case and the gap cannot go meaningfully negative. An empty list is harmless too: the division is in floats, so the minimum falls back to the normal spacing and the loop does not run.

To decide where a group begins I compare each item with the one before it through `SortForRecycling`, the same comparison that orders the list. Using one notion of sameness for both the sort and the grouping means a run cannot be split by a second, slightly different test. I considered storing group boundaries during layout and reading them while drawing, but the list could then change between the two and leave stale indices. Comparing neighbours on the fly costs very little for a row this short and always matches the current list.

The label rule stays per item underneath: an item counts when its `arrival` has reached 1 and its `getProcessProgress()` is still exactly 0. The group label shows the number of such items, so with three tanks it reads "Tank!" after the first lands, then "Tank x2!", then "Tank x3!", and counts down again as processing starts. I prefer this to waiting for the whole group, because then a tank that has landed would stay nameless until its last companion arrives, which today does not happen.

For a single waiting item the text remains the singular name and an exclamation mark. For more I append " x" and the count to the singular name instead of reaching for a plural form, since I know only of `singularName` on the unit here and would not want to build plurals by adding letters. The count is also easier to take in at a glance than a plural.

The label is centred between the first and last waiting icons, not over the whole group, so it always stands over the icons it counts. Its width is the distance between those two plus `itemTitleWidth`, which is one slot plus one group gap. Since neighbouring groups have exactly that distance between their facing icons, two labels can at most meet halfway and never overlap. In the example the tank label may be 60 + 100 = 160 wide instead of 90, which also gives longer names more room.

This relies on `FUI.drawString` placing its box by the centre when given the position and width. The present call already varies the width with the layout while adding only a fixed `itemLabelXOffset`, which would not stay centred under a left-anchored box, so it is probably so. It is still worth checking on screen with one group of several icons, where a mistake would be most obvious.

The element id keeps its prefix and takes the index of the first item in the group. For rows of different units the ids are the same as now, and for groups the ids of the later members are simply not used. `DebriefV2` calls `layoutForItems()` and `draw()` on the container and builds it with a title argument; none of those signatures change. The comments that speak of one label per icon and of even spacing do have to change, as they would otherwise mislead.

A test should pin the positions for the mixed row of three, the unchanged positions for three different units, and the six-item case, where every centre must lie inside the panel. For labels it should check that a group with one waiting item gets no count, that a group of three with one already processing reads "x2", and that a group with nothing waiting draws nothing at all.

@@ -1,8 +1,9 @@
 /*
  * A debrief side panel that sorts its salvage items by unit name and places them in a row. A
  * titled panel draws its localized title and packs the icons near its middle; an untitled one
- * spreads them evenly near the bottom and labels each icon once it has arrived and before it is
- * processed. x is treated as the panel's horizontal centre.
+ * keeps icons of the same unit side by side near the bottom, spreads those groups evenly and gives
+ * each group one label, counting the items that have arrived and are not yet being processed. x is
+ * treated as the panel's horizontal centre.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,7 @@
 public class SideSalvageItemContainer : SalvageItemContainer
 {
     private string title;
+    // Label width for a single icon; a group's label is wider by the distance its icons span.
     private float itemTitleWidth;
 
     public SideSalvageItemContainer(float x, float y, Color color, float width, float height, string title) : base(x, y, color, width, height)
@@ -38,14 +40,10 @@
         {
             for (int i = 0; i < items.Count; ++i)
             {
-                SalvageItem item = items[i];
-
-                // The label appears only between arrival and the start of processing.
-                if (item.arrival >= 1f && item.getProcessProgress() == 0f)
+                // Items of the same unit share one label.
+                if (startsUnitGroup(i))
                 {
-                    FUI.drawString(manager.emphasisFont, item.unit.singularName + "!", "debrief-container-item-" + i,
-                        item.x + manager.itemLabelXOffset, item.y + manager.itemLabelDrop, itemTitleWidth, height,
-                        null, TMPro.TextAlignmentOptions.Center);
+                    drawGroupLabel(i);
                 }
             }
         }
@@ -56,9 +54,54 @@
         return item1.unit.name.CompareTo(item2.unit.name);
     }
 
+    // Whether the item at index begins a run of neighbouring items of the same unit.
+    private bool startsUnitGroup(int index)
+    {
+        return index == 0 || SortForRecycling(items[index - 1], items[index]) != 0;
+    }
+
+    // Draws the label of the group that begins at start, centred over the icons it counts.
+    private void drawGroupLabel(int start)
+    {
+        DebriefV2 manager = DebriefV2.instance;
+        SalvageItem first = null;
+        SalvageItem last = null;
+        int waiting = 0;
+
+        for (int i = start; i < items.Count && (i == start || !startsUnitGroup(i)); ++i)
+        {
+            SalvageItem item = items[i];
+
+            // An item counts only between arrival and the start of processing.
+            if (item.arrival >= 1f && item.getProcessProgress() == 0f)
+            {
+                if (waiting == 0)
+                {
+                    first = item;
+                }
+                last = item;
+                ++waiting;
+            }
+        }
+
+        if (waiting > 0)
+        {
+            string label = first.unit.singularName;
+            if (waiting > 1)
+            {
+                label += " x" + waiting;
+            }
+
+            FUI.drawString(manager.emphasisFont, label + "!", "debrief-container-item-" + start,
+                (first.x + last.x) * 0.5f + manager.itemLabelXOffset, first.y + manager.itemLabelDrop,
+                last.x - first.x + itemTitleWidth, height, null, TMPro.TextAlignmentOptions.Center);
+        }
+    }
+
     public override void layoutForItems()
     {
-        // Sorting by unit name puts items of the same unit next to each other.
+        // Sorting by unit name puts items of the same unit next to each other; the unit groups
+        // rely on that.
         items.Sort(new System.Comparison<SalvageItem>(SortForRecycling));
 
         if (title != null)
@@ -85,23 +128,41 @@
         }
         else
         {
-            // Evenly space the icons horizontally across the container, near the bottom.
+            // Evenly space the unit groups horizontally across the container, near the bottom.
             DebriefV2 manager = DebriefV2.instance;
-            float increment = x - width * 0.5f;
-            // With width 300, three items and spacing 60, xGap is (300 - 180) / 4 = 30, so the
-            // centres sit 60, 150 and 240 from the left edge.
-            float xGap = (width - items.Count * manager.sideContainerInnerSpacing) / (items.Count + 1f);
+            int groupCount = 0;
+
+            for (int i = 0; i < items.Count; ++i)
+            {
+                if (startsUnitGroup(i))
+                {
+                    ++groupCount;
+                }
+            }
+
+            // Slots shrink when the icons would not fit, so a crowded row stays inside.
+            float slot = Mathf.Min(manager.sideContainerInnerSpacing, width / items.Count);
+            // With width 300, spacing 60 and three items in two groups (two and one), groupGap is
+            // (300 - 180) / 3 = 40, so the centres sit 70, 130 and 230 from the left edge.
+            float groupGap = (width - items.Count * slot) / (groupCount + 1f);
+            float slotLeft = x - width * 0.5f;
 
             for (int i = 0; i < items.Count; ++i)
             {
                 SalvageItem item = items[i];
 
-                item.setPosition(increment + xGap * (i + 1) + manager.sideContainerInnerSpacing * (i + 0.5f), y + manager.sideContainerInnerDrop);
+                if (startsUnitGroup(i))
+                {
+                    slotLeft += groupGap;
+                }
+
+                item.setPosition(slotLeft + slot * 0.5f, y + manager.sideContainerInnerDrop);
+                slotLeft += slot;
             }
 
-            // Each label spans one gap plus one icon slot, so neighbouring centred labels do not
-            // overlap.
-            itemTitleWidth = xGap + manager.sideContainerInnerSpacing;
+            // Facing icons of neighbouring groups are one gap plus one slot apart, so centred
+            // labels with this much room around their icons do not overlap.
+            itemTitleWidth = groupGap + slot;
         }
     }
 }
